The recovery copy is only written by the autosave loop, and WriteIfChanged returns as soon as the song is captured, not when it is on disk. If the app is about to go away, for example when the system is shutting down or the window is being torn down after an unhandled error, any edit since the last round, or a write still in flight, is simply lost. Nothing can say "make the recovery copy current now and tell me whether it landed". I want a blocking, time-limited way to do that, and a way to wait on the writer itself.

Today the only way state reaches the recovery folder is WriteIfChanged, called by the autosave loop. It settles a finished write, refuses to start a second one while `pending` is in flight, captures the song on the game thread, and hands the capture to `Writer.TryStart`, which runs the disk work through `Task.Run`. The method returns right after that hand-off. That is the right shape for a periodic loop on the game thread, but it leaves a gap at the end of the process's life. Whatever changed after the last round is not on disk. A write that is still running may be cut off when the process exits. The caller has no way to learn either fact.

The cause is that every wait in this file is hidden. AutosaveRecovery keeps `pending` private, and the only place anything blocks on the writer's task is inside `RecoveryCopyWriter.Clear(settle)`, which calls `running?.Wait(settle)` and swallows every exception. So the only blocking operation deletes the copy, which is the opposite of what a shutdown path wants.

I want one call on AutosaveRecovery, Flush(timeout). It makes the copy match the current dirty state and blocks for at most the given time. It returns true when the copy holds that state or no copy is needed, and false when time ran out or the write failed. To support it, RecoveryCopyWriter gets a public Wait(timeout) that blocks on the task in flight and reports whether any write is still running.

I could write Flush as a second copy of WriteIfChanged's capture code. I would rather build it on WriteIfChanged, because that method already handles every case I care about. It removes an owned copy once the song is clean again. It skips a null song. It compares `DirtyMarker` with `lastMarker`. It logs the capture timing. Flush only has to make sure WriteIfChanged is not turned away by a busy writer, and then wait for what it started. The first step is therefore `Writer.Wait(timeout)`, then WriteIfChanged, then a second Wait with whatever time is left, and then a settle. Waiting on the writer rather than on `pending` matters. The comment before TryStart says it returns null while the writer is still busy with a write started before a Clear. In that case `pending` is null but the writer is not idle, and waiting on `pending` would let WriteIfChanged start nothing.

The block that settles a finished write sits inline in WriteIfChanged. It moves `pendingMarker` into `lastMarker` when `pending.Result` is true and then clears both fields. Flush needs exactly the same step after its second wait, otherwise `lastMarker` would not yet show the write that just committed. I move that block into a private SettleFinished, with its comments, and call it from both places. WriteIfChanged behaves as before because the code is the same and runs at the same point.

Flush's answer comes from state the file already keeps. If `SongRepository.Song` is null or the song is not dirty, there is nothing to copy, so it returns true. Otherwise it returns `object.Equals(SongRepository.DirtyMarker, lastMarker)`. That is true only if a successful write covered the marker that is current right now. An edit made after the capture, or a write that returned false, gives false. Any exception outside WriteIfChanged, for example from building the writer's folder through `AppDataRoot.Folder`, is logged with a "[recovery] flush failed" line and also gives false. That matches how the rest of the class reports trouble.

Both waits share one deadline. I take `Stopwatch.GetTimestamp()` at the start, the same way the capture timing already does, and compute what is left with `Stopwatch.GetElapsedTime`, clamped at zero. `Task.Wait` rejects negative spans other than minus one millisecond, and an infinite timeout would turn negative after subtraction. So the helper passes `Timeout.InfiniteTimeSpan` through unchanged, and anything else that has gone below zero becomes `TimeSpan.Zero`, for which `Task.Wait` just reports completion. Implicit usings already cover `Task` and `File` in this file, so `Timeout` needs no new import.

Writer.Wait takes `running` once into a local, returns true when there is no task or it has completed, and otherwise returns `task.Wait(timeout)`. If that throws, it returns `task.IsCompleted`. A faulted task has ended, so true is right. A timeout that `Task.Wait` refuses, such as `TimeSpan.MaxValue`, leaves a running write, so false is right. Clear(settle) now calls this Wait when `settle` is positive instead of carrying its own try around `running?.Wait`. It still waits outside the gate and still ignores a task exception, and I keep the comment explaining why waiting inside the gate would be wrong. The difference is that the waiting code now lives in one place. The class comments for both types get a sentence saying which call blocks.

Here are two examples. Suppose the game thread calls Flush with two seconds while a write started one round earlier is still in flight, and the user has edited since, so the marker differs from `pendingMarker`. With only WriteIfChanged, the call would see `pending != null`, return at once, and the newer edit would never reach disk. With Flush, the first Wait returns true when that write commits. WriteIfChanged then settles it, sees the new marker, captures it and starts a second write. The second Wait blocks for that write, the settle records its marker, and Flush returns true. If instead Flush is called with `TimeSpan.Zero` while a write is still running, the first Wait returns false straight away. Flush then returns false without capturing anything, the same as a deadline that runs out.

Some edge cases are covered by the existing logic. A clean song with an owned copy goes through WriteIfChanged's Clear branch, so Flush leaves no stale copy behind and returns true. A clean song the instance never wrote returns true and leaves the folder alone, which is what WriteIfChanged does too. Flush captures the song, so it belongs on the game thread, and its comment says so. It must not be called from a shutdown hook on another thread. TryStart's note that it expects one calling thread at a time still holds, because Flush reaches TryStart only through WriteIfChanged on that thread.

Tests should go through RecoveryCopyWriter directly, using the `beforeCommit` hook. A write whose `beforeCommit` blocks on a ManualResetEventSlim should make Wait(TimeSpan.Zero) return false and leave Busy true. After the event is set, Wait with a generous timeout should return true, both files should exist, and the task should be true. Clear with a settle during such a write should still discard it, and Wait afterwards should return true. For Flush, the tests should pin down that a dirty song with an unchanged marker returns true without a new write, and that a zero timeout against a held write returns false.

@@ -8,6 +8,7 @@
 
 /// Keeps a recovery copy of the unsaved song, so the work can be offered back after a
 /// crash. The song is captured on the game thread; the disk write happens off it.
+/// Flush is the one call that waits for that write, for use when the app is going away.
 public static class AutosaveRecovery
 {
     private static RecoveryCopyWriter writer;
@@ -45,15 +46,7 @@
                 return;
             }
 
-            // Settle the last write: true wrote the copy, false left nothing behind.
-            if (pending is { IsCompleted: true })
-            {
-                // Reading Result does not block once IsCompleted is true. Write catches its own
-                // exceptions and returns false rather than faulting.
-                if (pending.Result) lastMarker = pendingMarker;
-                pending = null;
-                pendingMarker = null;
-            }
+            SettleFinished();
 
             // At most one write is in flight. An edit made meanwhile is caught on a later call,
             // because its marker differs from lastMarker.
@@ -90,6 +83,54 @@
         {
             Console.WriteLine("[recovery] write failed: " + ex.Message);
         }
+    }
+
+    /// Brings the recovery copy up to date and waits for it, for at most `timeout`. Meant for a
+    /// shutdown that leaves no more autosave rounds: a write still in flight finishes first, then
+    /// the current state is copied out if it has changed. Call it on the game thread, because it
+    /// captures the song there. True when the copy on disk holds the current state or none is
+    /// needed; false when time ran out or the write failed.
+    public static bool Flush(TimeSpan timeout)
+    {
+        try
+        {
+            var started = Stopwatch.GetTimestamp();
+            // WriteIfChanged starts nothing while the writer is busy, including with a write begun
+            // before a Clear, so that write has to end first.
+            if (!Writer.Wait(timeout)) return false;
+            WriteIfChanged();
+            if (!Writer.Wait(Remaining(started, timeout))) return false;
+            SettleFinished();
+
+            if (SongRepository.Song == null || !SongRepository.IsSongDirty) return true;
+            return object.Equals(SongRepository.DirtyMarker, lastMarker);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[recovery] flush failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// Settles the last write: true wrote the copy, false left nothing behind.
+    private static void SettleFinished()
+    {
+        if (pending is { IsCompleted: true })
+        {
+            // Reading Result does not block once IsCompleted is true. Write catches its own
+            // exceptions and returns false rather than faulting.
+            if (pending.Result) lastMarker = pendingMarker;
+            pending = null;
+            pendingMarker = null;
+        }
+    }
+
+    /// What is left of `timeout` since `started`, never negative; an infinite timeout stays one.
+    private static TimeSpan Remaining(long started, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+        var left = timeout - Stopwatch.GetElapsedTime(started);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public static void Clear() => Clear(TimeSpan.Zero);
@@ -153,6 +194,7 @@
 }
 
 /// One recovery destination, with its write off the thread that asked.
+/// Wait blocks on that write for callers that must know it has ended.
 ///
 /// Only one write runs at a time. A write goes to temporary files first and is moved
 /// into place only if no Clear() came in meanwhile; a song and its metadata travel
@@ -177,6 +219,17 @@
     public bool Owned => owned;
 
     public bool Busy => running is { IsCompleted: false };
+
+    /// Waits up to `timeout` for the write in flight, on the calling thread. True when no write
+    /// is left running; whether that write committed is not reported here.
+    public bool Wait(TimeSpan timeout)
+    {
+        var task = running;
+        if (task == null || task.IsCompleted) return true;
+        try { return task.Wait(timeout); }
+        // A faulted task has ended; a timeout Task.Wait rejects leaves the write running.
+        catch (Exception) { return task.IsCompleted; }
+    }
 
     /// Starts the write off the calling thread, or returns null when one is already in
     /// flight.
@@ -267,13 +320,9 @@
                 Console.WriteLine("[recovery] could not remove the recovery metadata: " + ex.Message);
             }
         }
-        if (settle > TimeSpan.Zero)
-        {
-            // Waiting inside the gate would hold a finishing write at its commit lock until settle
-            // ran out. A task exception is ignored here.
-            try { running?.Wait(settle); }
-            catch (Exception) { }
-        }
+        // Waiting inside the gate would hold a finishing write at its commit lock until settle
+        // ran out. Wait ignores a task exception.
+        if (settle > TimeSpan.Zero) Wait(settle);
     }
 
     private static void TryDelete(string path)
